The one-to-set settings accessor can add values to an index, remove one value or drop a whole index, but it cannot make an index hold exactly a given set, nor make the whole map match a given one. Callers must delete everything and add it back, which rewrites values that have not changed. It should be possible to replace the values of one index, or the entire map, touching only what differs, and to read the entire map as one stable snapshot. Existing operations must keep behaving as they do.

The accessor presents a settings key as a map from an index to a set of values, yet its writing side is purely incremental. Add creates the indexed key and appends what it is given, Remove takes out a single value, RemoveIndex deletes the key and Clear deletes them all. None of these says "this index should now hold exactly these values", which is the most natural thing to ask of a set. A caller who wants that has to combine a deletion with an Add.

That combination already exists in the program: the code that manages shortcut conflicts calls both RemoveIndex and Add for an action's id, and elsewhere it uses Clear and Add on its command map. The result is right, but the route is coarse. Every value is thrown away and written again even when nothing has changed, and between the two calls the index is empty for anyone who reads it. If the store notifies listeners or marks data as changed on each write, which is probable but would have to be checked there, all of that happens for nothing.

Take an index "Edit.Copy" that holds A and B, where the caller wants B and C. Today RemoveIndex deletes the key with both values, then Add creates it again and appends B and C. With a replacing operation, A is in the current set and not in the wanted one, so it is removed; C is wanted and not present, so it is appended; B is never touched. If the caller wants A and B again, the present route still performs a deletion, a creation and an append, while the new one makes no write at all.

I put this in SetValues, which copies the wanted values, reads the current ones through GetValues and takes the difference both ways with Except. A simpler version would just call RemoveIndex and then Add inside the class. That would shorten the callers but keep the needless rewriting, which is the real weakness, so I prefer the comparison. Except also collapses duplicates, so passing C twice appends it once, as suits a set.

The order of the two halves matters. Except uses the default equality of TValue, and I have to assume that the value types in use define it sensibly. If one did not, every value would look both obsolete and missing. Removing first and appending afterwards still ends with the wanted values in that case, whereas appending first could let the removal take out something just written. The cost is a short moment in which a fully replaced index is empty, which is no worse than deleting it outright. The append always creates the indexed key beforehand, so it does not matter whether the store discards a key once its last value goes.

Two inputs need a deliberate decision. An empty wanted set deletes the index through RemoveIndex instead of leaving a key with no values; GetIndicesWithValues filters such keys out anyway, so readers see the same thing and no husk stays behind. The caller's sequence is copied before anything is read or written, because it may well be a lazy query over GetValues for the same index, and enumerating it while the store changes under it would be unsafe.

For the whole map I use ILookup from System.Linq, as it is already a map from a key to several values and needs no new type. SetAll first removes each stored index that the given map lacks, then calls SetValues for every group. I compare the keys with Except and do not ask the lookup whether it contains a key, because a lookup built with a case-insensitive comparer would claim to contain "copy" when it holds "Copy", and the old spelling would linger beside the new one. The obsolete indices go into a list before the deletes, the same precaution that Clear takes.

GetAll is the reading counterpart. GetIndicesWithValues is lazy, and it enumerates the entries of every index just to see whether there is one, after which a caller enumerates them again through GetValues. A lookup is built eagerly and in one pass, so it stays stable while the accessor is being written to, and feeding it straight back to SetAll is safe. Indices without values contribute no pairs and so do not appear, which agrees with GetIndicesWithValues.

Some small sharing follows. Creating the key and appending pairs with true moves from Add into a private AppendValues, so that both writers store entries in exactly the same form and the stored format cannot drift. Enumerating the keys and casting them to TIndex moves into EnumIndices, which GetIndicesWithValues, GetAll and SetAll use. Add with no values still creates the key, and GetIndicesWithValues remains lazy with the same filter.

A test should pin down which writes reach the store, not only the final content. From A and B to B and C, I expect one removal of A and one append holding only C; setting the same values again should cause no write. Further cases are an empty set deleting the index, duplicates, a lazy argument that reads the same index, a map that drops one index and changes another, and a round trip of GetAll into SetAll. A check that Add with no values still creates its key guards the shared helper.

@@ -3,7 +3,8 @@
  * indexed entries whose boolean part is always written as true. Each operation turns the index
  * into a key-index dictionary with SettingsIndexedKeyUtil.CreateKeyIndices and then calls the
  * context-bound store. The Create factories look up the indexed key for TKeyClass in the store's
- * schema.
+ * schema. SetValues and SetAll compare the wanted state with the stored one and write only the
+ * difference; GetAll reads the whole map at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,8 @@
     public void Add(TIndex index, params TValue[] values)
     {
       IDictionary<SettingsKey, object> dict = SettingsIndexedKeyUtil.CreateKeyIndices((SettingsKey) mySettingsKey, index);
-      // The indexed key is created before appending, so Add works for an index that has no entry
-      // yet. Each value is stored as a pair with true, and calling Add with no values still
-      // creates the key.
-      myContextBoundSettingsStore.CreateIndexedKey(mySettingsKey, dict);
-      myContextBoundSettingsStore.AppendIndexedValues(myExpression, values.Select(v => Pair.Of(v, true)), dict);
+      // Calling Add with no values still creates the key.
+      AppendValues(values, dict);
     }
 
     public void Remove(TIndex index, TValue value)
@@ -42,10 +40,40 @@
       myContextBoundSettingsStore.RemoveIndexedValue(myExpression, value, dict);
     }
 
+    public void SetValues(TIndex index, IEnumerable<TValue> values)
+    {
+      // Copied first, because the sequence may be a lazy query over this very index.
+      List<TValue> wanted = values.ToList();
+      if (wanted.Count == 0)
+      {
+        RemoveIndex(index);
+        return;
+      }
+
+      List<TValue> current = GetValues(index).ToList();
+      IDictionary<SettingsKey, object> dict = SettingsIndexedKeyUtil.CreateKeyIndices((SettingsKey) mySettingsKey, index);
+      foreach (TValue value in current.Except(wanted))
+        myContextBoundSettingsStore.RemoveIndexedValue(myExpression, value, dict);
+
+      List<TValue> missing = wanted.Except(current).ToList();
+      if (missing.Count > 0)
+        AppendValues(missing, dict);
+    }
+
     public void RemoveIndex(TIndex index)
     {
       IDictionary<SettingsKey, object> dict = SettingsIndexedKeyUtil.CreateKeyIndices((SettingsKey) mySettingsKey, index);
       myContextBoundSettingsStore.DeleteIndexedKey(mySettingsKey, dict);
+    }
+
+    public void SetAll(ILookup<TIndex, TValue> map)
+    {
+      // Keys are compared here and not with map.Contains, which would use the caller's comparer.
+      List<TIndex> obsolete = EnumIndices().Except(map.Select(entry => entry.Key)).ToList();
+      foreach (TIndex index in obsolete)
+        RemoveIndex(index);
+      foreach (IGrouping<TIndex, TValue> values in map)
+        SetValues(values.Key, values);
     }
 
     public void Clear()
@@ -64,9 +92,16 @@
     {
       // This is lazy: stored keys are cast to TIndex, and each one is kept only if GetValues
       // yields at least one value, which costs one extra entry enumeration per index.
-      return myContextBoundSettingsStore.EnumIndexedKey(mySettingsKey, null)
-        .Cast<TIndex>()
-        .Where(index => GetValues(index).Any());
+      return EnumIndices().Where(index => GetValues(index).Any());
+    }
+
+    public ILookup<TIndex, TValue> GetAll()
+    {
+      // This is eager, so the result stays stable while the accessor is written to. Indices
+      // without values do not appear in it.
+      return EnumIndices()
+        .SelectMany(index => GetValues(index), (index, value) => new KeyValuePair<TIndex, TValue>(index, value))
+        .ToLookup(pair => pair.Key, pair => pair.Value);
     }
 
     public IEnumerable<TValue> GetValues(TIndex index)
@@ -88,5 +123,18 @@
       SettingsIndexedKey indexedKey = contextBoundSettingsStore.Schema.GetIndexedKey<TKeyClass>();
       return new OneToSetSettingAccessor<TKeyClass, TIndex, TValue>(contextBoundSettingsStore, indexedKey, expression);
     }
+
+    private void AppendValues(IEnumerable<TValue> values, IDictionary<SettingsKey, object> dict)
+    {
+      // The indexed key is created before appending, so this works for an index that has no entry
+      // yet. Each value is stored as a pair with true.
+      myContextBoundSettingsStore.CreateIndexedKey(mySettingsKey, dict);
+      myContextBoundSettingsStore.AppendIndexedValues(myExpression, values.Select(v => Pair.Of(v, true)), dict);
+    }
+
+    private IEnumerable<TIndex> EnumIndices()
+    {
+      return myContextBoundSettingsStore.EnumIndexedKey(mySettingsKey, null).Cast<TIndex>();
+    }
   }
 }
